The pillar changes direction instantly. On the step a touch arrives, or when the touch runs out, its velocity jumps from full speed one way to full speed the other way. When it reaches an upper or lower limit, it stops dead. This looks abrupt, and nothing can be tuned.

I'd like an optional, configurable ramp. With it, the pillar builds up speed toward its new direction and slows down ahead of a limit, so it comes to rest on the limit. With the setting left at its default, the pillar should behave exactly as it does now.

Today the pillar's motion in onFixedUpdate has no memory. The if/else on _isTouching writes either upperVelocity or lowerVelocity straight into pillarRigidbody.velocity every step, with invertControl picking which is which. If a touch arrives while the pillar sits at rest at its top edge, its velocity goes from zero to lowerVelocity's full −5 on that step. When the two sustained steps run out, it flips back to +5 on the next step.

The limit check then stops the pillar when it is at or past a limit and still moving outward. It clamps the position to the swaying limit and zeroes the velocity. So the pillar arrives at full speed and stops within one step.

This behaviour is baked into the method, and no field tunes it. The cause is simply that the code chooses a target velocity and applies it unchanged. It keeps no notion of the velocity it had before.

The feature I want is a single public acceleration value, pillarAcceleration, in units per second squared. It drives both halves of the motion. While speeding up, the velocity moves toward the chosen direction by at most pillarAcceleration × fixedDeltaTime per step. While approaching a limit, the speed is capped so that the pillar can still stop within the distance left.

The default is 0. Zero or less means "return the target unchanged", so a pillar left at the default behaves as it does today. GameControl and LobbyControl drive the pillars only through onTouchInput, setRevers, setFirstPosition and onFixedUpdate, and set the limits directly. None of them would need to know about the new field. The existing rule test, which holds a touch and checks the height stays in a narrow range, keeps its expectations because it never sets the value.

To ramp, I need the velocity of the previous step. The obvious source is pillarRigidbody.velocity itself, but I'd rather not read it back. If the body is dynamic, the physics step adds gravity and contact impulses to that value between calls. Today that doesn't matter, because the value is overwritten every step. A ramp that starts from it would pick those forces up and drift. So I keep a private _currentVelocity holding what this script last asked for. It is written to the rigidbody after every step and reset to zero in the two places that already zero the rigidbody: setFirstPosition, and the limit clamp. Resetting it in the clamp matters. Without it, a pillar stopped at a limit would remember its old speed and restart at full speed, not ramp up from rest.

The file already imports DG.Tweening, which suggests tweening the velocity or position. I'm not doing that. A tween runs on its own clock, while this class is stepped explicitly: callers invoke onFixedUpdate once per fixed step, and the touch sustain is counted in those calls. A tween would also fight the per-step rewrite of the velocity and the limit clamp. Vector2.MoveTowards inside the step keeps everything on the same clock and is deterministic for tests.

The braking formula comes from v² = 2·a·d. A pillar moving at speed v, slowing at rate a, needs v²/(2a) to stop, so the largest speed that still allows a stop within distance d is √(2·a·d). The distance is measured toward the limit the velocity points at: getMaxPillarLimit() minus the position when moving up, or the position minus getMinPillarLimit() when moving down. Both getters include the current sway, and setFluctuation has already run at the top of onFixedUpdate, so the braking sees the same limits as the clamp. Only the y component is capped, since that is the axis the limits govern.

Three edge cases need care. When the distance is zero or negative, the pillar is already at or past the limit. The swaying limit can move inward past it, because the sway in setFluctuation is a sine of amplitude pillarMaxFluctuation. Taking the square root of a negative distance is meaningless. Capping to zero would also leave the pillar hanging beyond the limit, because the existing check only clamps a pillar whose velocity still points outward. In that case I return the ramped velocity untouched, so the existing clamp pulls it back onto the limit exactly as it does now.

When the ramped velocity's y is exactly zero, there is no limit to brake for, so it is returned as is.

The discrete steps also mean the final approach slightly overshoots. Once d is smaller than 2·a·dt², one step at √(2·a·d) travels further than d. The outward-moving pillar is then caught by the clamp, which snaps it onto the limit and zeroes both velocities. That is the intended landing.

For an example, take upperVelocity (0, 5), lowerVelocity (0, −5), no inversion, and a fixed step of 0.02 s. Under the present lines, a touch on a pillar resting at its top edge gives a velocity of −5 on that very step. With pillarAcceleration 50, the step limit is 50 × 0.02 = 1, so the velocity runs −1, −2 over the two sustained steps. After the touch expires, it climbs back by 1 per step.

Braking starts once the distance to the limit falls below 5² / (2 × 50) = 0.25. At that point √(2 × 50 × 0.25) = 5. At a distance of 0.04 the cap is √4 = 2, so the pillar creeps in rather than arriving at 5.

With pillarAcceleration at 0, the same touch still produces −5 immediately, identical to today. The ramp also interacts with touchFadeoutDuration. With the default of two sustained steps and a large ramp time, a single tap only moves the pillar a little before it turns back. That is expected, and it is one reason the default stays at zero.

The if/else that picks the direction moves into a small getTargetVelocity helper with the same invertControl mapping. The ramp and braking go into getRampedVelocity, and onFixedUpdate stores that result in _currentVelocity and the rigidbody. The limit check and the sustain countdown keep their order, so the comment about the touch step counting as a sustained step stays true. The header comment gains a sentence describing the ramp, and the new field gets a summary stating that zero or less keeps the instant switch.

A test should pin down four things. First, with the default of zero, heights match the current per-step values exactly. Second, with a positive acceleration, the y velocity changes by no more than pillarAcceleration × fixedDeltaTime between consecutive steps, except on the step the clamp zeroes it. Third, the pillar never ends a step beyond a limit by more than one step's travel before being clamped. Fourth, after setFirstPosition the ramp starts from rest.

@@ -3,7 +3,9 @@
  * of which sway on a sine wave. A caller must run onFixedUpdate once per fixed step. Calling
  * onTouchInput switches the pillar to its touch direction for touchFadeoutDuration steps, and
  * after that it returns to its rest direction. invertControl swaps both directions and the
- * starting edge that setFirstPosition picks.
+ * starting edge that setFirstPosition picks. With pillarAcceleration above zero the pillar
+ * ramps its speed toward the chosen direction instead of switching at once, and slows down
+ * ahead of a limit so that it comes to rest there rather than stopping dead.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -23,6 +25,13 @@
         /// </summary>
         public int touchFadeoutDuration = 2;
 
+        /// <summary>
+        /// Speed change per second squared used to ramp between upperVelocity and lowerVelocity and
+        /// to brake ahead of a limit. Zero or less keeps the instant switch: the pillar takes the
+        /// full velocity of its direction on the step it is chosen and stops dead at a limit.
+        /// </summary>
+        public float pillarAcceleration = 0.0f;
+
         public float upperPillarLimit = 4.0f;
         public float lowerPillarLimit = -4.0f;
         public float pillarMaxFluctuation = 0.2f;
@@ -36,6 +45,9 @@
         private bool _isTouching = false;
         private int _touchSustain = 0;
         private float _currentPillarFluctuation = 0.0f;
+        // The velocity this script last asked for. It is kept apart from pillarRigidbody.velocity so
+        // that gravity or contacts applied by the physics step do not feed into the ramp.
+        private Vector2 _currentVelocity = Vector2.zero;
 
         // Use this for initialization
         void Start()
@@ -78,6 +90,7 @@
             Vector2 position = new Vector2(pillarRigidbody.position.x, _y);
             pillarRigidbody.position = position;
             pillarRigidbody.velocity = Vector2.zero;
+            _currentVelocity = Vector2.zero;
         }
 
         private void setFluctuation()
@@ -98,19 +111,66 @@
             return lowerPillarLimit + _currentPillarFluctuation;
         }
 
+        private Vector2 getTargetVelocity()
+        {
+            if (_isTouching)
+            {
+                return invertControl ? upperVelocity : lowerVelocity;
+            }
+            return invertControl ? lowerVelocity : upperVelocity;
+        }
+
+        /// <summary>
+        /// Moves _currentVelocity toward target by at most pillarAcceleration × fixedDeltaTime, then
+        /// caps its speed so that the pillar can still stop at the limit it is heading for.
+        /// </summary>
+        private Vector2 getRampedVelocity(Vector2 target)
+        {
+            if (pillarAcceleration <= 0.0f)
+            {
+                return target;
+            }
+
+            Vector2 velocity = Vector2.MoveTowards(_currentVelocity, target, pillarAcceleration * Time.fixedDeltaTime);
+
+            float distance;
+            if (velocity.y > 0)
+            {
+                distance = getMaxPillarLimit() - pillarRigidbody.position.y;
+            }
+            else if (velocity.y < 0)
+            {
+                distance = pillarRigidbody.position.y - getMinPillarLimit();
+            }
+            else
+            {
+                return velocity;
+            }
+
+            // At or past the limit the velocity is left alone, so the limit check in onFixedUpdate
+            // still clamps the pillar back onto the limit.
+            if (distance <= 0.0f)
+            {
+                return velocity;
+            }
+
+            // A pillar moving at speed v needs v² / (2a) to stop, so the speed that still allows a
+            // stop within distance is √(2a × distance).
+            float maxSpeed = Mathf.Sqrt(2.0f * pillarAcceleration * distance);
+            if (Mathf.Abs(velocity.y) > maxSpeed)
+            {
+                velocity.y = Mathf.Sign(velocity.y) * maxSpeed;
+            }
+            return velocity;
+        }
+
         public void onFixedUpdate()
         {
             // The sway is updated first so that both limit checks below use this step's offset.
             setFluctuation();
 
-            if (_isTouching)
-            {
-                pillarRigidbody.velocity = invertControl ? upperVelocity : lowerVelocity;
-            }
-            else
-            {
-                pillarRigidbody.velocity = invertControl ? lowerVelocity : upperVelocity;
-            }
+            _currentVelocity = getRampedVelocity(getTargetVelocity());
+            pillarRigidbody.velocity = _currentVelocity;
 
 
             // Only a pillar at or past a limit that is still moving outward is stopped; one moving
@@ -122,6 +182,7 @@
                 Vector2 position = new Vector2(pillarRigidbody.position.x, _y);
                 pillarRigidbody.position = position;
                 pillarRigidbody.velocity = Vector2.zero;
+                _currentVelocity = Vector2.zero;
             }
 
             // The count drops after the velocity is chosen, so the step that received the touch
